Every lifetime statistic names its PlayerPrefs key twice: once in the property that reads the total and once more in SetTotalValues, which writes it. The best combo and the best score also spell out the same "keep the larger value" step each on its own line. A typo in just one of these places would quietly split a total across two keys, so the reader would show 0 while the writes went elsewhere. Each key should be named once and the record-keeping rule written once. The stored keys and every displayed value must stay exactly as they are.

Each lifetime statistic lives under its own PlayerPrefs key, and that key is written out as a string literal more than once. For example, "total_headshots_count" appears in the total_headshots_count property and again in the Add call inside SetTotalValues. "statistics_best_score" appears in best_score and again in the SetInt call that updates the record. "total_hits_count" has no property of its own, but it appears both inside total_accuracy and in SetTotalValues. Nothing links these pairs, so if one side were misspelled the writer and the reader would use different keys. The compiler would not complain, and the main menu statistics would simply show 0 for that total.

The second piece of duplication is the record rule. Sums already go through the small Add helper. The two maximum-keeping totals, however, each spell out PlayerPrefs.SetInt(key, Mathf.Max(current, run)) by hand. In one case the current value comes from the total_headshots_combo property and in the other from best_score. That works, but it hides the fact that both totals follow the same rule, and the write still names its key separately from the property it reads.

I will give each key a single private constant. The properties and SetTotalValues will both refer to that constant, so a name can no longer drift between the reading side and the writing side. I will also add a helper next to Add that reads a key, takes the larger of the stored value and the run's value, and stores it back. I considered keeping the record-keeping lines as they are and only swapping in the constants. That would still leave the same read-compare-write code in two places, while Add already shows that this file expects one helper per way of folding a run into the totals. I also considered a table of keys paired with their fields, walked in a loop. That would obscure which totals are sums and which are records, and it would cost more than the nine fields are worth.

The constant values must be exactly the strings used today: "statistics_best_score", "total_headshots_count", "total_headshots_combo", "total_apples_count", "total_arrows_count", "total_hits_count", "total_kills", "total_deaths" and "total_money_earned". Players' saved totals sit under those keys, so renaming any of them would reset their statistics. The constants will be private and follow the file's snake_case style. The public property names stay as they are, because the main menu reads total_headshots_count, total_accuracy, best_score and the rest by those names.

The behaviour of the record helper must match the inline code exactly. Today the combo is stored as Mathf.Max(total_headshots_combo, headshots_combo), and total_headshots_combo is just PlayerPrefs.GetInt on the combo key. The helper computes Mathf.Max(PlayerPrefs.GetInt(key), value) on that same key, which is the same value. Take a stored combo of 5 and a run combo of 3. The present line stores Max(5, 3) = 5, and so does the helper. For the best score, a player with no saved score who finishes with 120 stores Max(0, 120) = 120 under both the old and the new code, because a missing key reads as 0. A negative run value would also give the same result either way, since the stored value wins.

The order of writes in SetTotalValues stays the same, and PlayerPrefs.Save is still called once at the end. The death counter still adds 1 on every call. The combo comment about 5 and 3 stays true and remains next to the combo line. I will move the "missing key reads as 0" idea into the new helper's own comment, since it applies there just as it does to Add. The file header already says that the best combo and the best score keep the larger value, and that remains accurate.

Callers will notice no difference. ScoreController still calls SetTotalValues with the money and the best score, and it reads the run counters and GetAccuracy exactly as before. SingleGameController_1 still calls ResetStatistics, which this change does not touch.

A test should seed PlayerPrefs with known totals, set the run counters, and call SetTotalValues. It should then check that each total property returns the seeded value plus the run value, that total_deaths goes up by exactly one, and that both record totals keep the larger value, whether the stored value or the run value is bigger. It should also check total_accuracy against seeded hit and arrow totals. Finally, it should read the raw keys by their literal strings to pin down that the stored format has not changed.

@@ -19,15 +19,27 @@
     public static int hits_count;
     public static int kills_count;
 
-    public static int best_score => PlayerPrefs.GetInt("statistics_best_score");
-    public static int total_headshots_count => PlayerPrefs.GetInt("total_headshots_count");
-    public static int total_headshots_combo => PlayerPrefs.GetInt("total_headshots_combo");
-    public static int total_apples_count => PlayerPrefs.GetInt("total_apples_count");
-    public static int total_arrows_count => PlayerPrefs.GetInt("total_arrows_count");
-    public static int total_accuracy => Accuracy(PlayerPrefs.GetInt("total_hits_count"), total_arrows_count);
-    public static int total_kills => PlayerPrefs.GetInt("total_kills");
-    public static int total_deaths => PlayerPrefs.GetInt("total_deaths");
-    public static int total_money_earned => PlayerPrefs.GetInt("total_money_earned");
+    // The PlayerPrefs keys of the totals, named once so that reading and writing use the same key.
+    // Saved data rests on these strings; they must not change.
+    const string key_best_score = "statistics_best_score";
+    const string key_headshots = "total_headshots_count";
+    const string key_headshots_combo = "total_headshots_combo";
+    const string key_apples = "total_apples_count";
+    const string key_arrows = "total_arrows_count";
+    const string key_hits = "total_hits_count";
+    const string key_kills = "total_kills";
+    const string key_deaths = "total_deaths";
+    const string key_money = "total_money_earned";
+
+    public static int best_score => PlayerPrefs.GetInt(key_best_score);
+    public static int total_headshots_count => PlayerPrefs.GetInt(key_headshots);
+    public static int total_headshots_combo => PlayerPrefs.GetInt(key_headshots_combo);
+    public static int total_apples_count => PlayerPrefs.GetInt(key_apples);
+    public static int total_arrows_count => PlayerPrefs.GetInt(key_arrows);
+    public static int total_accuracy => Accuracy(PlayerPrefs.GetInt(key_hits), total_arrows_count);
+    public static int total_kills => PlayerPrefs.GetInt(key_kills);
+    public static int total_deaths => PlayerPrefs.GetInt(key_deaths);
+    public static int total_money_earned => PlayerPrefs.GetInt(key_money);
 
     static int Accuracy(int hits, int arrows)
     {
@@ -56,17 +68,17 @@
     /// </summary>
     public static void SetTotalValues(int money, int best)
     {
-        Add("total_headshots_count", headshots_count);
+        Add(key_headshots, headshots_count);
         // The combo total keeps the record, not a sum: a stored 5 and a run combo of 3 stay 5.
-        PlayerPrefs.SetInt("total_headshots_combo", Mathf.Max(total_headshots_combo, headshots_combo));
-        Add("total_apples_count", apples_count);
-        Add("total_arrows_count", arrows_count);
-        Add("total_hits_count", hits_count);
-        Add("total_kills", kills_count);
+        KeepRecord(key_headshots_combo, headshots_combo);
+        Add(key_apples, apples_count);
+        Add(key_arrows, arrows_count);
+        Add(key_hits, hits_count);
+        Add(key_kills, kills_count);
         // Each call counts one death, so calling it twice for one run counts two.
-        Add("total_deaths", 1);
-        Add("total_money_earned", money);
-        PlayerPrefs.SetInt("statistics_best_score", Mathf.Max(best_score, best));
+        Add(key_deaths, 1);
+        Add(key_money, money);
+        KeepRecord(key_best_score, best);
         // Writes all the changed keys to disk at once.
         PlayerPrefs.Save();
     }
@@ -76,4 +88,10 @@
         // A missing key reads as 0, so the first add stores the value itself.
         PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + value);
     }
+
+    static void KeepRecord(string key, int value)
+    {
+        // Stores the larger of the saved value and the run's value; a missing key reads as 0.
+        PlayerPrefs.SetInt(key, Mathf.Max(PlayerPrefs.GetInt(key), value));
+    }
 }
